Configuration values can end up under the wrong header name. A workbook may leave empty cells out of a row entirely, and then every later value in that row moves one name to the left, so an agent silently starts with the wrong parameters. Text stored directly inside a cell is not read at all, so such a block is never found.

Each value should come back under the header in its own sheet column, whichever cells are left out, and inline text should count like any other text. Only the block's own header row may supply names; columns it does not cover stay out of the result.

The reader pairs values with names by counting. For each value row it starts headerPtr at 0, walks the cells in the row, stores a value under header[headerPtr] and advances the counter by one per cell. The header is a plain list of strings, filled in the order in which the header row's cells occur. Nothing in that pairing looks at where a cell actually sits in the sheet.

That works only while every row contains a cell element for every column. The spreadsheet format does not promise this. A blank cell that carries formatting is usually written as an element without a value, and the present comment covers exactly that case: the cell is skipped but still advances the counter. A blank cell with no formatting is normally not written at all, and then there is nothing to advance over.

Take a header with "name" in A2, "count" in B2 and "cash" in C2, and a value row holding "fast" in A3 and 500 in C3, with B3 absent. Today "fast" goes to position 0 and 500 to position 1, so the result is name = "fast" and count = "500", with no cash entry. By column, A is 1 and C is 3, so the result becomes name = "fast" and cash = "500", with no count entry.

The wrong answer is worse than a missing one. Callers index the dictionaries by name, for instance taking the "seed" entry of the first "Random seed" configuration, so a shifted number is accepted as a legitimate parameter. After the change, a caller that requires a blank column finds no key for it, which is what already happens when the blank cell exists as an element without a value. I keep that convention and do not invent an empty string or a default.

The mirror case sits in the header row. If B2 is absent while the value rows carry a remark in column B, the header list is "name", "cash" and the remark lands under "cash", while the real cash value falls past the end and is dropped. So fixing only the value rows is not enough: the header has to remember its columns too. I make it a dictionary from column number to name, and a value is kept only if its column has an entry there.

The column comes from the cell reference, "C3" giving 3. The letters form a base 26 number without a zero digit, so "Z" is 26 and "AA" is 27, and conversion stops at the first character outside A to Z, which is where the row number starts. The reference is an optional attribute, however. When it is missing I place the cell directly after the one before it, or in column 1 at the start of a row. For a row with no references at all, this is the same counting the reader does now.

I consider padding the gaps instead, inserting blanks until the old counter agrees with the column. That keeps the list, but it needs the same reference parsing in both loops and also has to handle a block that starts in column B or later. Looking names up by column handles an indented block without any special treatment, because header and values share the same offset.

The second gap concerns how text is stored. A string cell usually points into the shared string table, but the format also lets the cell hold its text inline, and some writing libraries probably choose that form. Such a cell has no CellValue. The check on firstCell therefore fails for it, the value loop skips it, and getCellContent falls back to an empty string.

For a sheet whose marker cell holds "MarketMaker" inline, the present condition on firstCell?.CellValue is false, so the marker never matches and the block is not found. With the new lines the cell counts as having content, getCellContent returns "MarketMaker", and the comparison with agentType succeeds. I put the question of whether a cell holds anything into one small helper, because the marker search and the value loop must agree on it. In getCellContent the inline text comes after CellValue in the fallback, so any cell that has a CellValue reads exactly as before.

Switching the header to a dictionary exposes a dependency I must not overlook. The search for agentType keeps running after the header has been read. If a value row begins with the agent type itself, foundConfiguration turns true again, and the next row is treated both as values and as another header. Today its texts are only appended to the list, so the original names keep their positions and the effect is mostly hidden.

With column keys the same second pass would overwrite the names. Suppose the marker is "MarketMaker", the header is "type" and "size", and the first value row is "MarketMaker" and 10. The second value row would replace "type" and "size" with its own contents, and the third would come back under nonsense keys. I therefore run the search only while lookingForConfigurationValues is still false. This also ends a small existing oddity, in which a row longer than the header could receive a name taken from an earlier value row. The comment about re-triggering on the header row becomes false and has to be rewritten.

The end of a block deserves a careful look. A row that yields an empty configuration stops the reading, and that rule stays. What shifts is which rows are empty: a row whose only cell is a remark far to the right of the header currently puts that remark under the first name and counts as a configuration. Now it contributes nothing and ends the block. A row made up only of inline text, by contrast, is no longer mistaken for a blank one.

Some things I leave alone on purpose. A header cell that exists but is blank still registers an empty name for its column, as it does now, and callers that ask by real names are not affected. The marker is still the first cell present in its row, not necessarily column A, so indented blocks continue to be found. The returned type and the method signature do not change, and for fully populated rows whose values sit under their headers the dictionaries come out the same.

Tests should build small workbooks in which the cell elements are controlled explicitly, since saving from a spreadsheet program may hide the difference. I would pin a gap in the middle of a value row, a gap in the header row, a block starting in column B, a column beyond Z, and cells without references. Further cases are an inline marker with inline header and values, three value rows whose first column repeats the agent type, and a lone remark outside the header columns ending the block. A dense sheet should accompany them to hold today's result in place.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Scans sheets in order for a row whose first cell equals agentType; the next row is taken as
     /// the header and every later row on that sheet, up to the first blank row, as one
-    /// configuration, keyed by header name. Returns an empty list when no sheet has a match.
+    /// configuration, keyed by header name. A value belongs to the header in the same sheet column,
+    /// so cells that the sheet leaves out do not shift the values after them. Returns an empty list
+    /// when no sheet has a match.
     /// </summary>
     public List<Dictionary<string, string>> GetAgentConfigurationList(string agentType)
     {
@@ -34,7 +36,8 @@
         bool lookingForConfigurationValues = false;
         uint nextRowIndex = 0;
 
-        List<string> header = new List<string>();
+        // Header names by sheet column
+        Dictionary<int, string> header = new Dictionary<int, string>();
         List<Dictionary<string, string>> configurationList = new List<Dictionary<string, string>>();
 
         WorkbookPart workbookPart = _document.WorkbookPart;
@@ -57,27 +60,23 @@
                     nextRowIndex += 1;
 
                     Dictionary<string, string> configuration = new Dictionary<string, string>();
-                    int headerPtr = 0;
-
-                    foreach (Cell cell in row.Descendants<Cell>())
+
+                    foreach ((int column, Cell cell) in getCellsByColumn(row))
                     {
-                        // Cells without a value are skipped but still advance headerPtr, so
-                        // later values stay under their own header names. Cells past the header
-                        // are skipped.
-                        if (cell.CellValue is not null && headerPtr < header.Count)
+                        // The column alone decides the header name, so blank or left out cells
+                        // do not move later values. Cells without content and cells in a column
+                        // that the header row does not cover are skipped.
+                        if (hasCellContent(cell) && header.TryGetValue(column, out string headerName))
                         {
                             // Parse cell value
                             string value = getCellContent(cell, workbookPart);
 
                             // Add to config
-                            configuration[header[headerPtr]] = value;
+                            configuration[headerName] = value;
                         }
-
-                        // Iterate
-                        headerPtr += 1;
                     }
 
-                    // A row without any element is blank and ends the block
+                    // A row without any content in the header's columns ends the block
                     if (configuration.Count == 0) { break; }
                     configurationList.Add(configuration);
                 }
@@ -85,29 +84,29 @@
                 // Looking for the configuration header
                 if (foundConfiguration == true)
                 {
-                    foreach (Cell cell in row.Descendants<Cell>())
+                    foreach ((int column, Cell cell) in getCellsByColumn(row))
                     {
                         // Parse cell value
                         string value = getCellContent(cell, workbookPart);
 
                         // Store value
-                        header.Add(value);
+                        header[column] = value;
                     }
 
-                    // Clearing this flag lets the check below run again on the header row itself,
-                    // but the header's first cell would have to equal agentType to re-trigger.
+                    // The search below stays off once the header has been read, so a header or
+                    // value that equals agentType does not replace the header names.
                     foundConfiguration = false;
                     lookingForConfigurationValues = true;
                     nextRowIndex = (row.RowIndex?.Value ?? 0) + 1;
                 }
 
                 // Try to find the configuration
-                if (foundConfiguration == false)
+                if (foundConfiguration == false && lookingForConfigurationValues == false)
                 {
                     // FirstOrDefault() returns null on a row that has no cells.
                     Cell firstCell = row.Descendants<Cell>().FirstOrDefault();
 
-                    if (firstCell?.CellValue is not null)
+                    if (firstCell is not null && hasCellContent(firstCell))
                     {
                         string value = getCellContent(firstCell, workbookPart);
 
@@ -129,6 +128,57 @@
         return configurationList;
     }
 
+    /// <summary>
+    /// Lists the cells of a row with their sheet columns, counted from 1. The column is taken from
+    /// the cell reference; a cell without a reference sits right after the cell before it, or in
+    /// the first column when it opens the row.
+    /// </summary>
+    private List<(int column, Cell cell)> getCellsByColumn(Row row)
+    {
+        List<(int column, Cell cell)> cellsByColumn = new List<(int column, Cell cell)>();
+        int nextColumn = 1;
+
+        foreach (Cell cell in row.Descendants<Cell>())
+        {
+            int column = getColumnNumber(cell.CellReference?.Value ?? "");
+
+            // The reference is optional in the file format
+            if (column == 0) { column = nextColumn; }
+
+            cellsByColumn.Add((column, cell));
+            nextColumn = column + 1;
+        }
+
+        return cellsByColumn;
+    }
+
+    /// <summary>
+    /// Turns the letters of a cell reference into a column number: "A5" gives 1, "AA5" gives 27.
+    /// Returns 0 when the reference does not start with a column letter.
+    /// </summary>
+    private int getColumnNumber(string cellReference)
+    {
+        int column = 0;
+
+        foreach (char letter in cellReference)
+        {
+            // The row number follows the letters
+            if (letter < 'A' || letter > 'Z') { break; }
+            column = column * 26 + (letter - 'A' + 1);
+        }
+
+        return column;
+    }
+
+    /// <summary>
+    /// Tells whether a cell holds anything, either as a cell value or as inline text. A cell that
+    /// only carries formatting holds neither.
+    /// </summary>
+    private bool hasCellContent(Cell cell)
+    {
+        return cell.CellValue is not null || cell.InlineString is not null;
+    }
+
     private string getCellContent(Cell cell, WorkbookPart workbookPart)
     {
         string value = "";
@@ -143,8 +193,8 @@
                                                       .Elements<SharedStringItem>()
                                                       .ElementAt(sstIndex).InnerText;
         } else {
-            // Number, boolean, date and time, or string formula
-            value = cell.CellValue?.InnerText ?? "";
+            // Number, boolean, date and time, string formula, or text stored inside the cell
+            value = cell.CellValue?.InnerText ?? cell.InlineString?.InnerText ?? "";
         }
 
         return value;
